The product admin list can only be narrowed by product type. With many products, finding one by name means paging through twenty rows at a time. The list should also accept a title keyword in the address (a "k" parameter) and show only products whose title contains it, with the type filter still usable on top. The type links should keep the keyword. The page should expose the current type and keyword for pager links. After a batch delete, the admin should land back on the same filtered list instead of the unfiltered first page.

Today the LoadComplete handler reads only two query string values, "p" for the zero-based page and "t" for the type ID. Both the count query and the page query use the same filter, `t == 0 || a.TypeIDs.Contains(_t)`. So type is the only way to narrow the list. The type links in PctTypes are built as plain `default.aspx?t=<ID>`. The batch delete handler always redirects to bare "Default.aspx", which drops whatever filter the admin was looking at.

The gap is plain. A title search is the natural next filter for a product admin screen, and the data is already there because the projection reads `a.Title`. I want a "k" query parameter holding a title keyword. It should be applied alongside the type filter in both queries and carried through every link the page builds or hands to the markup.

I follow the pattern the code already uses for `t`. The keyword goes in a public field `k` that the markup can read. Inside the query it becomes a boolean switch plus a local string: `!hasKeyword || a.Title.Contains(_k)`, next to the existing `t == 0 || ...` clause. A captured bool and a captured string both translate to query parameters, the same way `t` and `_t` already do. `Contains` on a string column is already used for `TypeIDs`, so the provider clearly accepts it. I could build the filter conditionally with an `if` and a reassigned `IQueryable`, but the lambda style is what both queries use now, and the count and the list must stay identical. Putting the same combined condition into both `Where` calls keeps them side by side and easy to compare.

Reading the keyword needs to happen in two places: the LoadComplete handler and the batch delete handler. Button1_Click1 runs as a postback event before LoadComplete, so the field `k` is not filled yet at that point. That is why I put the reading into one small private method, ReadKeyword. It trims the value, treats a missing parameter as empty, and caps it at 50 characters so an absurdly long address does not become an absurdly long LIKE pattern. A whitespace-only keyword trims to empty and so means "no search", the same way a non-numeric "t" falls back to 0.

The type links should keep an active search. Clicking a type while searching for "lamp" should narrow the search, not throw it away. When a keyword is present, each link gets `&amp;k=` plus the URL-encoded keyword. The encoding matters because a title search can hold spaces, ampersands or non-ASCII text. `HttpUtility` comes from System.Web, which is already imported, so no new using is needed. When there is no keyword the links come out exactly as they do today.

Pager links live in the markup, which I am not touching. It probably builds them from PageIndex and pageCount alone. To make a keyword-aware pager possible, I expose a public string FilterQuery after the queries run. It holds `t=<t>` plus `&k=<encoded keyword>` when a keyword is set, so the markup can append `&p=` to it. Its default is empty, and no existing field changes meaning. The one visible change for markup is that PctTypes links carry a keyword when one is active.

For the redirect after a batch delete, I read "t" from the query string with the same TryParse fallback to 0, and I read the keyword through ReadKeyword. The redirect only adds a query string when one of them is non-default, so an unfiltered delete still goes to plain "Default.aspx" exactly as before. This relies on the postback keeping the page's query string in the form action. WebForms probably does that by default, but it is worth checking in the markup that `from_1` has no hard-coded action. The page index is deliberately not carried: deleting rows can shrink the page count, and the first page of the filtered list is the safe landing spot. I also update the comment on the redirect, since it now says more than "reloads the list".

Two examples. With "?t=3&k=lamp", the count is of products whose TypeIDs contain ",3," and whose Title contains "lamp". The list is the first twenty of those, newest first. The link for type 5 becomes `default.aspx?t=5&amp;k=lamp`, and FilterQuery is "t=3&k=lamp". Under the present code, the same address ignores "lamp" entirely and lists every type-3 product. With no parameters at all, hasKeyword is false, both filters are off, the type links have no keyword, and FilterQuery is "t=0". The counts, rows and links match today's output.

Edge cases. A keyword of 60 characters is cut to its first 50. "k=%20%20" trims to empty and applies no filter. A keyword that matches nothing gives DataCount 0, and the existing ceiling-division comment already notes that this makes pageCount 0. The comment on the count query that says "When t is 0 the filter is off" needs to mention the keyword switch too, so it stays true.

A test should pin down a few things. Count and list must use the same combined filter, so DataCount for "?t=3&k=x" equals the number of rows summed across all pages. The type links and FilterQuery must encode a keyword like "a&b" as "a%26b" and not split it. A batch delete submitted from "?t=3&k=lamp" must redirect to "Default.aspx?t=3&k=lamp", and one from the bare page must redirect to "Default.aspx".

@@ -26,6 +26,19 @@
         public List<ProductTemp> DBList = new List<ProductTemp>();
         public StringBuilder PctTypes = new StringBuilder();
         public int pageCount = 1;
+        // Title keyword from the "k" query string, trimmed; empty when no search is active.
+        public string k = "";
+        // Current type and keyword as a query string ("t=..." plus "&k=..."), for pager links to append "&p=".
+        public string FilterQuery = "";
+
+        // Reads the title keyword from the "k" query string, trimmed and capped at 50 characters.
+        string ReadKeyword()
+        {
+            string keyword = (Request.QueryString["k"] ?? "").Trim();
+            if (keyword.Length > 50) keyword = keyword.Substring(0, 50);
+            return keyword;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadComplete += new EventHandler(Default_LoadComplete);
@@ -36,23 +49,33 @@
             // A missing or non-numeric "p" falls back to page 0, so pages are zero-based.
             if (!int.TryParse(Request.QueryString["p"], out PageIndex)) PageIndex = 0;
             if (!int.TryParse(Request.QueryString["t"], out t)) t = 0;
+            k = ReadKeyword();
+            bool hasKeyword = k.Length > 0;
+            string _k = k;
+            string keywordQuery = hasKeyword ? "k=" + HttpUtility.UrlEncode(k) : "";
             Common.DBAction((db) =>
             {
                 List<cyvaRa.Core.yy_Product_Type> types = db.yy_Product_Type.ToList();
                 foreach (var type in types)
                 {
-                    PctTypes.Append("<li><a href=\"default.aspx?t=" + type.ID + "\">" + type.Name + "</a></li>");
+                    // An active keyword is kept so picking a type narrows the current search.
+                    PctTypes.Append("<li><a href=\"default.aspx?t=" + type.ID
+                        + (hasKeyword ? "&amp;" + keywordQuery : "")
+                        + "\">" + type.Name + "</a></li>");
                 }
                 // Wrapping t in commas makes the substring test match a whole ID in a
                 // comma-delimited TypeIDs value, e.g. ",3," does not occur in ",13,".
                 string _t = "," + t + ",";
-                // When t is 0 the filter is off and every product is counted.
-                DataCount = db.yy_Product.Where(a => t == 0 || a.TypeIDs.Contains(_t)).Select(a => 1).Count();
+                // When t is 0 the type filter is off, and when there is no keyword the title
+                // filter is off; with both off every product is counted.
+                DataCount = db.yy_Product
+                    .Where(a => (t == 0 || a.TypeIDs.Contains(_t)) && (!hasKeyword || a.Title.Contains(_k)))
+                    .Select(a => 1).Count();
                 // The descending ID order gives the newest first, and Skip(PageIndex * 20) for
                 // page 2 skips 40 rows.
                 DBList = db.yy_Product
                     .OrderByDescending(a => a.ID)
-                    .Where(a => t == 0 || a.TypeIDs.Contains(_t))
+                    .Where(a => (t == 0 || a.TypeIDs.Contains(_t)) && (!hasKeyword || a.Title.Contains(_k)))
                     .Select(a => new ProductTemp()
                     {
                         ID = a.ID,
@@ -67,6 +90,7 @@
             // This is ceiling division: 41 products give 2 + 1 = 3 pages, 40 give 2, and 0 give 0,
             // replacing the initial 1.
             pageCount = DataCount % 20 == 0 ? DataCount / 20 : DataCount / 20 + 1;
+            FilterQuery = "t=" + t + (hasKeyword ? "&" + keywordQuery : "");
         }
 
 
@@ -88,8 +112,17 @@
                 }
                 catch { }
             }
-            // The redirect reloads the list so deleted rows disappear.
-            Response.Redirect("Default.aspx");
+            // The redirect reloads the list so deleted rows disappear, keeping the current type
+            // filter and title keyword so the admin stays on the same result set.
+            int type;
+            if (!int.TryParse(Request.QueryString["t"], out type)) type = 0;
+            string keyword = ReadKeyword();
+            string back = "Default.aspx";
+            if (type != 0 || keyword.Length > 0)
+            {
+                back += "?t=" + type + (keyword.Length > 0 ? "&k=" + HttpUtility.UrlEncode(keyword) : "");
+            }
+            Response.Redirect(back);
 
         }
     }
